The import panel offers two zone map keys, one for the OMF type and one for the SCP type, but choosing either has no effect. Neither key lights, the selected text does not follow, and Open still acts on whatever data type was chosen before, so a capture buffer or trace can be imported instead. Make both keys real choices. The chosen one should light and show in the selected text until another key is picked. Open should then tell the hosting code which map type is wanted, if the current measurement supports maps, and return to the previous panel.

The panel puts the two zone map keys in front of the user and then forgets about them. Initialize puts m_MapOmfImportButton and m_MapScpImportButton into m_oneOfNList when the application contains maps, and attaches no click handler where it does so. UpdateDataFileTypeSelectKey unlights every key in that list and relights only the capture buffer key, so a zone map key can never end up lit by this class.

The worse half is Open. It decides on m_dataFileType alone: a capture buffer is imported here, trace types go to the base panel, and anything else just goes back. Nothing in that decision mentions a zone map. A user who presses a zone map key and then Open gets the action of the earlier choice, which is the wrong import and not merely a missing one.

Take a map application with m_dataFileType at DataFileType.CaptureBuffer. The user presses the OMF key. Today the next update lights the capture buffer key again and builds its text from that key's two labels, and Open goes down the capture buffer path. With the new behaviour the same press lights the OMF key, the text is built from that key's labels instead, and Open raises a request whose selected format is Omf. No capture buffer is imported.

The obvious first idea is to give m_dataFileType a zone map value and let the existing branches grow by one. I don't want to rest on that: I would have to assume that DataFileType has suitable members, and that the base panel copes with them wherever it reads the field. The same goes for ImportDataFromFile, which needs a DataContainerType for a map. Guessing either name would be worse than the gap itself.

So the panel keeps the map choice in a field of its own, m_selectedZoneMap, with the values None, Omf and Scp. None is the default and means that m_dataFileType decides, exactly as it does now. The field takes priority over m_dataFileType both when lighting a key and when handling Open. I leave m_dataFileType untouched while a map is selected, and the cost is that code reading only that inherited field still sees the earlier type.

The import itself belongs to whoever hosts the panel, because that code can know how a map file is read into a measurement. The panel announces the request through an event, ZoneMapImportRequested, and exposes the wanted format as SelectedZoneMap. A plain EventHandler is enough, since the sender is the panel and the property can be read from it. The raising method is protected and virtual, so a derived panel can do the import there without subscribing.

This has a limit that I should state openly. If no one subscribes and no derived class overrides the method, Open on a zone map only returns to the previous panel. That is still better than importing a capture buffer or a trace the user did not ask for, but the feature is complete for a user only once the hosting code listens. The session code refers to this panel only by its type, next to the export panel, so it needs no adjustment for the class to keep working there.

The selection also has to be given up correctly. The capture buffer key and any inherited keys can be in the same list, and pressing one of them must take the choice back from the zone map. If it did not, the user could select OMF, then a trace, and still have Open ask for a map. At the point where Initialize lists the map keys, m_oneOfNList holds every other key, so I attach one small handler to each of those before the map keys join them. The cast in that loop is the same one that UpdateDataFileTypeSelectKey already relies on for every listed key.

That handler returns at once when no map is selected. I want it that way because the inherited keys probably have handlers of their own in the base panel, and an extra update after every press could disturb what those set. Only when a map really is being replaced does it clear the field and refresh the lights. If a base handler happens to run after mine and changes m_dataFileType, the next paint brings the lights into step, because OnPaint calls the same update.

I considered reading the choice from m_selectedButton instead of keeping a field. It would save some state, but it only works if every inherited key assigns m_selectedButton when pressed, which I would have to check in the base panel. The map handlers do set m_selectedButton, so that the inherited field names the key that was pressed. The decision itself rests on the field that this class controls.

Each map key gets its own short handler and both pass through SelectZoneMap. One shared handler comparing the sender would be a little shorter, but it would depend on what these custom keys pass as sender. Two handlers leave no doubt about which format was meant.

The current measurement can change while a map is selected. A map key is probably disabled for a measurement that cannot take maps, but the selection made earlier lives on in the field. Open therefore checks again that m_application.CurrentMeasurement is an IOfdmaMapChanger before it raises the event. With Scp selected and a measurement that is not one, no request goes out, no other data is imported in its place, and the panel goes back. The selection survives, so it is usable again when a suitable measurement returns.

The order inside Open matters too. The check on AppHelpProvider.State stays first, so a click in that state is ignored for zone maps as well. The map case comes before the test of m_saveRecallService, because the announcement does not use that service and should not depend on it. The event is raised before container.Previous() runs, so a subscriber reads SelectedZoneMap while the panel is still the current one. Several comments describe m_dataFileType as the only thing that decides, including the file header and the one in OnPaint, and they have to be put right along with the code.

Tests should pin down the priority and the release. With CaptureBuffer as the data type, pressing OMF must light only that key, and Open must raise one event with Omf and import nothing. Pressing the SCP key next must move the light and the format. Pressing the capture buffer key must bring SelectedZoneMap back to None and the text back to the capture buffer labels, after which Open raises no event. One more case should use a measurement without IOfdmaMapChanger and expect no event but still a return to the previous panel.

@@ -2,10 +2,11 @@
  * An import soft-key panel that builds on the base import panel and adds a capture-buffer choice
  * and two zone-map choices when the application supports them. Initialize builds the one-of-N
  * button list from the constructor flag and from the interfaces the application implements, then
- * sets it as the panel's OneOfNButtonList. The inherited m_dataFileType decides which key
- * UpdateDataFileTypeSelectKey lights, and that method runs after a click, on every paint and on
- * Initialize. OnClickOpen imports a capture buffer itself, passes trace types to the base panel,
- * and in every other case returns to the previous panel.
+ * sets it as the panel's OneOfNButtonList. The selected zone map, or else the inherited
+ * m_dataFileType, decides which key UpdateDataFileTypeSelectKey lights, and that method runs
+ * after a click, on every paint and on Initialize. OnClickOpen raises ZoneMapImportRequested for
+ * a zone map, imports a capture buffer itself, passes trace types to the base panel, and in every
+ * other case returns to the previous panel.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private OneOfNSelectionButton m_captureBufferBtn;
         private OneOfNSelectionButton m_MapOmfImportButton;
         private OneOfNSelectionButton m_MapScpImportButton;
+        /// <summary>
+        /// While this is not None it takes priority over m_dataFileType, which keeps the type that
+        /// was chosen before the zone map.
+        /// </summary>
+        private ZoneMapFormat m_selectedZoneMap = ZoneMapFormat.None;
         /// <summary>
         /// Initialize sets this before the IsIqCaptureApplication and IsMapContainingApp checks,
         /// because both of them cast it.
@@ -92,8 +98,17 @@
             }
             if (MapContained==true)
             {
+                // The list holds only the other keys at this point. Each of them has to take the
+                // selection back from a zone map when it is clicked.
+                for (int i = 0; i < this.m_oneOfNList.Count; i++)
+                {
+                    OneOfNSelectionButton button = this.m_oneOfNList[i] as OneOfNSelectionButton;
+                    button.Click += new EventHandler(OtherBtnClick);
+                }
                 this.m_oneOfNList.Add(this.m_MapOmfImportButton);
                 this.m_oneOfNList.Add(this.m_MapScpImportButton);
+                this.m_MapOmfImportButton.Click += new EventHandler(MapOmfBtnClick);
+                this.m_MapScpImportButton.Click += new EventHandler(MapScpBtnClick);
             }
             // The panel's button list is replaced by m_oneOfNList, so lookups through
             // OneOfNButtonList see the keys this class lights.
@@ -136,30 +151,67 @@
             UpdateDataFileTypeSelectKey();
         }
 
+        private void MapOmfBtnClick(object sender, EventArgs e)
+        {
+            SelectZoneMap(ZoneMapFormat.Omf, m_MapOmfImportButton);
+        }
+
+        private void MapScpBtnClick(object sender, EventArgs e)
+        {
+            SelectZoneMap(ZoneMapFormat.Scp, m_MapScpImportButton);
+        }
+
+        private void SelectZoneMap(ZoneMapFormat format, OneOfNSelectionButton button)
+        {
+            m_selectedButton = button;
+            m_selectedZoneMap = format;
+            UpdateDataFileTypeSelectKey();
+        }
+
+        // a key other than the zone map keys was clicked
+        private void OtherBtnClick(object sender, EventArgs e)
+        {
+            // Without a selected zone map there is nothing to take back.
+            if (m_selectedZoneMap == ZoneMapFormat.None)
+                return;
+
+            m_selectedZoneMap = ZoneMapFormat.None;
+            UpdateDataFileTypeSelectKey();
+        }
+
         // update the state of each button in the OneOfN group
         private void UpdateDataFileTypeSelectKey()
         {
-            // Every listed key is unlit first. Only the capture-buffer key is relit below, so any
-            // other file type leaves all of these keys unlit.
+            // Every listed key is unlit first. Only a selected zone map key or the capture-buffer
+            // key is relit below, so any other file type leaves all of these keys unlit.
             for (int i = 0; i < this.m_oneOfNList.Count; i++)
             {
                 OneOfNSelectionButton button = this.m_oneOfNList[i] as OneOfNSelectionButton;
                 button.KeyState = SoftKeyStates.Enabled_NotLit;
             }
 
-            if (m_dataFileType == DataFileType.CaptureBuffer)
-            {
-                this.m_captureBufferBtn.KeyState = SoftKeyStates.Enabled_Lit;
-                // The selected text is built from the two label lines, which gives "Capture
-                // Buffer" with the labels set in InitializeComponent.
-                SelectedButtonText = m_captureBufferBtn.LabelText1 + " " + m_captureBufferBtn.LabelText2;
+            OneOfNSelectionButton litButton = null;
+            if (m_selectedZoneMap == ZoneMapFormat.Omf)
+                litButton = m_MapOmfImportButton;
+            else if (m_selectedZoneMap == ZoneMapFormat.Scp)
+                litButton = m_MapScpImportButton;
+            else if (m_dataFileType == DataFileType.CaptureBuffer)
+                litButton = m_captureBufferBtn;
+
+            if (litButton != null)
+            {
+                litButton.KeyState = SoftKeyStates.Enabled_Lit;
+                // The selected text is built from the two label lines, which gives for example
+                // "Capture Buffer" with the labels set in InitializeComponent.
+                SelectedButtonText = litButton.LabelText1 + " " + litButton.LabelText2;
             }
         }
         #endregion
 
         /// <summary>
-        /// if importing a capture buffer then do that, else branch to the
-        /// base panel for the trace types.
+        /// if a zone map is selected then request its import, if importing a
+        /// capture buffer then do that, else branch to the base panel for the
+        /// trace types.
         /// </summary>
         protected override void OnClickOpen(object sender, EventArgs e)
         {
@@ -167,7 +219,13 @@
             if (AppHelpProvider.State)
                 return;
 
-            if (m_saveRecallService != null)
+            if (m_selectedZoneMap != ZoneMapFormat.None)
+            {
+                // The measurement may have changed since the zone map was selected.
+                if (m_application.CurrentMeasurement is IOfdmaMapChanger)
+                    OnZoneMapImportRequested(EventArgs.Empty);
+            }
+            else if (m_saveRecallService != null)
             {
                 // After a capture-buffer import, control falls through to the Previous call. Trace
                 // types return early so that the base panel handles the rest.
@@ -184,8 +242,9 @@
                     return;
                 }
             }
-            // When there is no save-recall service, or the type is neither capture buffer nor
-            // trace, the click only goes back to the previous panel.
+            // A zone map also ends up here. When none is selected and there is no save-recall
+            // service, or the type is neither capture buffer nor trace, the click only goes back
+            // to the previous panel.
             SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
             if (container != null)
                 container.Previous();
@@ -220,7 +279,8 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Re-lighting on every paint keeps the key states in step with m_dataFileType.
+            // Re-lighting on every paint keeps the key states in step with the selected zone map
+            // and m_dataFileType.
             base.OnPaint(e);
             UpdateDataFileTypeSelectKey();
         }
@@ -228,6 +288,30 @@
         #region Acquisition Data Import Panel
         public OneOfNSelectionButton CaptureBufferBtn { get { return m_captureBufferBtn; } }
         public OneOfNButtonCollection ButtonCollection { get { return m_oneOfNList; } }
+
+        /// <summary>
+        /// The zone map types that can be selected. None means that no zone map is selected.
+        /// </summary>
+        public enum ZoneMapFormat
+        {
+            None,
+            Omf,
+            Scp
+        }
+        public ZoneMapFormat SelectedZoneMap { get { return m_selectedZoneMap; } }
+
+        /// <summary>
+        /// Raised by Open when a zone map is selected and the current measurement supports maps.
+        /// The subscriber reads SelectedZoneMap and does the import.
+        /// </summary>
+        public event EventHandler ZoneMapImportRequested;
+
+        protected virtual void OnZoneMapImportRequested(EventArgs e)
+        {
+            EventHandler handler = ZoneMapImportRequested;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
         #region Component Designer generated code
